The access point settings object changes silently. When a wrong SSID, channel, security mode or cipher list reaches the device, nothing shows when that value was set or what it replaced. It is also impossible to tell a real change from a repeated assignment of the same value. Every effective change to a setting should show up in the debug output with its old and new value. The password must never appear in clear text. Repeated identical assignments should stay quiet, and the class comments should say what is and is not traced.

The class is a bag of seven properties: ssid, radiomode, security, password, channel, pairwise_ciphers and brodcast_ssid. Each setter compares the incoming value with the stored field and assigns only when they differ. The header comment spells out the comparison rules. Strings are compared by content, int and bool by value, and the cipher list by reference. So there is already a clear point inside each setter where a real change happens, the body of the if. But nothing is recorded there. Elsewhere in the program this object hangs off the wireless interface model as its accesspoint_config property. It is probably filled from UI input and from data read back from the device. If a field ends up wrong, nothing tells us which assignment did it.

The inequality check is the obvious hook. A trace line placed inside the if, just before the assignment, fires exactly once per effective change and never for a no-op set. That is the distinction the task wants. I write the line before the assignment so the old value is still in the field and can be printed next to the new one. No extra local is needed, and the assignment itself stays as it is.

For the output channel I use System.Diagnostics.Debug.WriteLine with the category overload. It is in the standard library and needs only one new using directive. It also costs nothing in release builds, because the calls are compiled out there. The file uses no logging library, and adding one for a model class would be out of proportion. The category is a private constant, "AccesspointConfig", so every line from this class shares one prefix. With the category overload a line reads like "AccesspointConfig: channel: 0 -> 6".

I could put a Debug.WriteLine with its own string.Format directly into every setter. Instead I add one private static LogChange(property, oldValue, newValue) helper and a FormatValue helper. That keeps the setters to one extra line each. It also makes the rendering consistent. Null prints as <null>, so a fresh object's null ssid is distinguishable from an empty string, which prints as "". Strings are quoted so leading or trailing spaces in an SSID are visible. The cipher list is joined into brackets, and ints and bools fall back to ToString. A null element inside the cipher list is handled by string.Join, which treats it as empty.

The password is the one field that must not go through FormatValue. Its setter writes its own line with the values passed through DescribePassword. That helper yields <null>, <empty> or <hidden> and never the text or its length. So a password change is still visible as an event, for example "password: <null> -> <hidden>", without putting a secret into a debug listener or attached log file.

The cipher list needs a little care. Because the setter compares references, assigning a new list with the same items counts as a change, replaces the stored list and is now traced with both contents. Seeing "[CCMP] -> [CCMP]" in the output makes that reference semantics obvious instead of surprising. Mutations through the list the getter hands out bypass the setter entirely, so they are not traced. I do not try to wrap the list to catch those, because that would change what callers get back from the getter. Instead I extend the property's doc comment to say that such changes are not logged, and that a same-content new list is logged as a change.

Two examples. On a fresh object, setting ssid to "Lab-AP" today just stores it. With the change it also emits "AccesspointConfig: ssid: <null> -> \"Lab-AP\"" before storing. Setting ssid to "Lab-AP" a second time emits nothing under both versions, because the ordinal comparison finds them equal. Setting brodcast_ssid to false on a fresh object likewise stays silent, since the field already holds false. Setting channel to 6 produces "channel: 0 -> 6".

Nothing observable to callers changes. Getters return the same objects, setters store the same values under the same conditions, no exception paths are added, and the public names stay. The property on the wireless interface keeps compiling and behaving as it does. FormatValue only reads the list, so tracing cannot alter the cipher list. The header comment is the other text I must keep true. It currently describes only the assignment rules. I add that effective changes go to debug output under this category, that the password is only described, and that changes through the returned list are not traced.

A test would attach a listener that collects debug output under a debug build. It should assert that each effective change produces exactly one line with the expected old and new rendering. A repeated identical set should produce none. No captured line should ever contain the assigned password text. For the cipher list, the test should check that assigning a new list with equal items produces a line, and that adding an item through the getter produces none.

The change falls into nine regions: the header comment together with the new using directive, the ssid setter, the radiomode setter, the security setter, the password setter, the channel setter, the cipher list's doc comment, the cipher list's setter, and the broadcast setter followed by the new private helpers at the end of the class.

@@ -4,8 +4,14 @@
  * one. For the string fields that is an ordinal content comparison, for the int and bool fields a
  * value comparison, and for the cipher list a reference comparison. A fresh object has null
  * strings and list, channel 0 and brodcast_ssid false.
+ *
+ * In debug builds every assignment that passes that check is written to the debug output under
+ * the category "AccesspointConfig" with its old and new value, before the value is stored. The
+ * password is only described as null, empty or hidden and never written out. Changes made through
+ * the list returned by pairwise_ciphers do not pass a setter and are not logged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selmetra.PQSetup.Models
 {
@@ -33,6 +39,7 @@
             {
                 if (_ssid != value)
                 {
+                    LogChange("ssid", this._ssid, value);
                     this._ssid = value;
                 }
             }
@@ -49,6 +56,7 @@
             {
                 if (_radiomode != value)
                 {
+                    LogChange("radiomode", this._radiomode, value);
                     this._radiomode = value;
                 }
             }
@@ -65,6 +73,7 @@
             {
                 if (_security != value)
                 {
+                    LogChange("security", this._security, value);
                     this._security = value;
                 }
             }
@@ -81,6 +90,7 @@
             {
                 if (_password != value)
                 {
+                    Debug.WriteLine(string.Format("password: {0} -> {1}", DescribePassword(this._password), DescribePassword(value)), LogCategory);
                     this._password = value;
                 }
             }
@@ -97,6 +107,7 @@
             {
                 if (_channel != value)
                 {
+                    LogChange("channel", this._channel, value);
                     this._channel = value;
                 }
             }
@@ -104,8 +115,8 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so adding or removing ciphers through it
-        /// changes this object without passing the setter; a new list with the same items still
-        /// counts as different and replaces it.
+        /// changes this object without passing the setter and without being logged; a new list
+        /// with the same items still counts as different, replaces it and is logged as a change.
         /// </summary>
         public List<string> pairwise_ciphers
         {
@@ -118,6 +129,7 @@
             {
                 if (this._pairwise_ciphers != value)
                 {
+                    LogChange("pairwise_ciphers", this._pairwise_ciphers, value);
                     this._pairwise_ciphers = value;
                 }
             }
@@ -134,9 +146,55 @@
             {
                 if (_brodcast_ssid != value)
                 {
+                    LogChange("brodcast_ssid", this._brodcast_ssid, value);
                     this._brodcast_ssid = value;
                 }
             }
+        }
+
+        private const string LogCategory = "AccesspointConfig";
+
+        /// <summary>
+        /// Writes one debug line for a setting whose value is about to change.
+        /// </summary>
+        private static void LogChange(string property, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format("{0}: {1} -> {2}", property, FormatValue(oldValue), FormatValue(newValue)), LogCategory);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            List<string> list = value as List<string>;
+            if (list != null)
+            {
+                return "[" + string.Join(", ", list) + "]";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Describes a password for the log without revealing its text or length.
+        /// </summary>
+        private static string DescribePassword(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : "<hidden>";
         }
     } 
 }
